RejectChanges only undoes half of what a user may have pending. It reloads entities that came from the database, but entities that were added and never saved stay in the Added state, so the next SaveChanges still inserts rows the user thought were cancelled. Today the only ways round this are to hunt down each addition by hand or throw the whole context away. We want callers to be able to ask for a complete cancel that also drops unsaved additions. Existing RejectChanges calls must keep behaving exactly as they do now, leaving additions pending.

RejectChanges asks the ObjectStateManager for entries that are Unchanged, Deleted or Modified and hands their entities to Refresh with StoreWins. Added is missing from that mask, and the summary above the method says so openly: new entities stay Added and the next SaveChanges inserts them. For a caller that only wants fresh values this is fine. For a caller that implements a cancel action it is a trap, because the method name suggests that nothing is left pending afterwards.

Putting EntityState.Added into the existing mask is not a solution. Refresh works by reading the stored row for each entity, and an added entity has only a temporary key and no row to read, so there is nothing for StoreWins to win with. Additions need a different operation: they have to leave the state manager. I also don't want to change what the parameterless call does, since a caller may rely on reloading stored rows while it keeps new ones. So the parameterless method stays and delegates with false, and an overload taking a bool does the work. I prefer an overload to an optional parameter because the existing signature then survives for code already compiled against it.

To drop an addition I use DeleteObject. For an entity in the Added state it does not schedule a delete in the store; it simply detaches the entity, and it also clears up its relationships to entities that remain tracked. Detach would take the entity out too, but DeleteObject treats the removal as a real one for related entities, which is what a cancel means here.

That relationship cleanup decides the order. Removing a new principal can alter foreign keys on existing entities that were pointed at it, which leaves those entities modified. If the additions go first, the refresh that follows puts the stored values back. In the opposite order the method could finish with fresh pending changes of its own making. The cost is that a refresh failing on a lost connection leaves the additions already gone while the edits are still pending, so the comment beside Refresh should state that.

Two details matter in the loop. Removing one entity can take added dependents with it, so I copy the entries to a list and check each entry's State again before touching it; calling DeleteObject on something already detached would throw. The Added state also covers relationship entries, which have no entity behind them, so I filter on IsRelationship. Their removal follows from removing the entities at their ends.

There is one less obvious case. Callers add through sets directly, as with Nodes.AddObject, but a new object can also be hung on a navigation property of a tracked entity. If the entity types are plain classes without change-tracking proxies, which is probably so, the state manager does not learn of that object until changes are detected, and SaveChanges would detect it later and insert it. I therefore call DetectChanges before collecting additions, and only when the caller asked for them to be dropped, so the existing path does no extra work.

Take a context where a stored AccidentMaterial had 저장수량 edited from 10 to 12 and a second AccidentMaterial was added. Under the present lines, RejectChanges() brings the first back to 10 and leaves the second Added, so SaveChanges inserts it. Under the new lines that call gives the same result, while RejectChanges(true) brings the first back to 10, leaves the second untracked, and gives SaveChanges nothing to send. The second object itself still exists in memory, so a screen holding its own list has to remove it there.

A test should pin both halves: after the parameterless call the added entity is still Added, and after the call with true no Added entries remain, the edited value is the stored one, and the row count is unchanged after SaveChanges. A new parent added together with a new child is worth a case, since it exercises the second State check, as is a child attached only through a navigation property. The comments on the class and on the AddTo methods also need to mention the new possibility.

@@ -2,7 +2,8 @@
  * Gives the program one unit of work over the database. A context instance connects through a
  * named connection string or a supplied connection, and it exposes one lazily created, cached
  * query set per entity set. It adds new entities by entity set name and can discard pending edits
- * by reloading tracked entities from the store. All three constructors turn on lazy loading, so
+ * by reloading tracked entities from the store. On request it also drops entities that were added
+ * but never saved. All three constructors turn on lazy loading, so
  * navigation properties fetch related rows on first access while the context is alive. Entities
  * added or edited through an instance reach the database only when SaveChanges is called on that
  * same instance.
@@ -670,7 +671,8 @@
         /// <summary>
         /// Each AddTo method passes the matching entity set name to AddObject. AddObject puts the
         /// entity, and any untracked related entities reachable from it, into the Added state, and
-        /// the insert happens on SaveChanges. A null argument, or an entity already tracked by
+        /// the insert happens on SaveChanges, unless RejectChanges(true) takes the entity out of the
+        /// context before that. A null argument, or an entity already tracked by
         /// another context, makes AddObject throw.
         /// </summary>
         public void AddToAbnormalEquipmentLists(AbnormalEquipmentList abnormalEquipmentList)
@@ -911,10 +913,41 @@
 
         /// <summary>
         /// Discards pending edits by reloading tracked entities from the database. Added entries
-        /// are not selected, so newly added entities stay Added and are still inserted by the next
-        /// SaveChanges.
+        /// are left alone, so newly added entities stay Added and are still inserted by the next
+        /// SaveChanges. The overload below can drop them as well.
         /// </summary>
         public void RejectChanges() {
+            this.RejectChanges(false);
+        }
+
+        /// <summary>
+        /// Discards pending edits like RejectChanges() and, when discardAdded is true, first takes
+        /// every added entity out of the context, so that the next SaveChanges does not insert it.
+        /// The dropped objects themselves stay usable in memory but are no longer tracked.
+        /// </summary>
+        public void RejectChanges(bool discardAdded) {
+            if (discardAdded)
+            {
+                // A new object that was only assigned to a navigation property may not be tracked
+                // yet. SaveChanges would find and insert it, so it has to be found here too.
+                this.DetectChanges();
+
+                // The entries are copied to a list because the loop changes the state manager.
+                // Relationship entries carry no entity and go away with the entities they connect.
+                var additions = (from Entry in ObjectStateManager.GetObjectStateEntries(EntityState.Added)
+                                 where !Entry.IsRelationship
+                                 select Entry).ToList();
+                foreach (var Addition in additions)
+                {
+                    // Dropping one entity can drop its added dependents with it, so the state is
+                    // checked again. DeleteObject only detaches an entity that is still Added.
+                    if (Addition.State == EntityState.Added)
+                    {
+                        this.DeleteObject(Addition.Entity);
+                    }
+                }
+            }
+
             // The query is deferred and runs when Refresh enumerates it. Unchanged entries are
             // included, so their values are also replaced with whatever is now stored.
             var refreshables = from Entry in ObjectStateManager.GetObjectStateEntries(
@@ -925,7 +958,9 @@
                         select Entry.Entity;
             // StoreWins overwrites current property values with the stored ones. For example, an
             // AccidentMaterial whose 저장수량 was edited from 10 to 12 reads 10 again and is no longer
-            // pending as a change. This call needs a working connection to the store.
+            // pending as a change. It runs after the additions are dropped, so foreign keys altered
+            // by that step are restored too. This call needs a working connection to the store; if
+            // it fails, additions dropped above stay dropped.
             this.Refresh(RefreshMode.StoreWins, refreshables);
         }
     }
